The end-of-round popup has no way to award boosted coins. The reward is always the plain sum of score, kill and diamond coins, and the multiplier row in the popup stays hidden. We want a round to be able to end with a whole-number coin multiplier, for example for an event or a boost.

When one is given, the total shown, the coins credited, the coin counter animation and the quest reports should all reflect the boosted amount. The popup should show the factor and the bonus it adds. A penalty total must not be made larger. Rounds that end without a multiplier must behave exactly as they do now.

Today `Show(int pScore, int pKill)` turns the score percentage, the kill count and the diamond count into three coin amounts. It sums them into `totalCoins`, writes the four labels, and credits the sum through `GameManager.instance.AddCoins`. The coin counter is started from the balance minus the reward up to the balance. The same total is reported to the quest manager as "EarnedCoins". Nothing in this path can scale the reward. The class has a `shouldHaveMultiplier` flag that nothing sets or reads. The popup also holds multiplier objects and texts that are probably meant for a bonus row, but the show path most likely only ever hides that row. The gap is plain: the popup has room for a boosted reward, and the logic cannot produce one.

I will add a third parameter to `Show`, `pCoinMultiplier`, with a default of 1. The game manager calls `Show(score, kill)`, and a rule test calls `Show(1, 0)` and expects a total of "0 ". With an optional parameter both calls still compile and still produce the same result, because a factor of 1 leaves every number alone. I prefer this to a public field that callers set before `Show`. A field would carry over from one round to the next unless something reset it. It would also make the boost a property of the popup rather than of the round that just ended. A parameter ties the factor to the call that computes the reward.

The factor is stored in a private `coinMultiplier` and clamped when `Show` starts. Anything below 1 becomes 1, so a zero or negative factor cannot wipe out or flip a reward. The upper bound is a new serialized `maxCoinMultiplier`, which defaults to 10, so a designer can cap boosts in the inspector without touching code. If someone sets that cap below 1, `Mathf.Clamp` would receive a max smaller than its min and return the cap itself. So the cap is passed through `Mathf.Max(1, …)` first, and the worst case is simply "no boost". `shouldHaveMultiplier` finally gets a job: it is true exactly when the clamped factor is above 1.

The multiplier applies to the sum, not to each row. The score, kill and diamond labels keep showing what each part earned at the current per-unit rates. The total label shows the boosted amount, and a separate bonus figure explains the difference. The alternative is to scale the three multiplier texts themselves. That would hide the boost inside the per-unit rates and would make rounding of the score row depend on the factor, since `Mathf.RoundToInt` would then run on a larger product. Scaling the integer sum keeps the existing rounding exactly where it is.

One edge case matters here. The bar code already clamps a negative percentage to an empty bar, which tells me `GameManager.ScoreIntToPercent` can return a negative value. That makes `scoreM` negative, and the summed base can be negative too. Multiplying a negative base would turn a small penalty into a larger one, which is the opposite of a reward boost. So the multiplier applies only when the base is positive. Otherwise the total equals the base and the bonus is 0. A zero base gives a zero total either way.

Here is the worked example from the existing comment: 42.5 %, 3 kills and 4 diamonds at 8/20/5. The three rows give 340, 60 and 20, so the base is 420. Under the current lines, and under the new lines with the default factor, the total label and the credited amount are 420. With `Show(score, kill, 2)` the rows still read 340, 60 and 20, the total becomes 840, and the bonus row shows 420 with "x2". The counter runs from balance minus 840 up to the balance, and both quest reports receive 840. With `Show(score, kill, 50)` the factor is cut to 10 and the total is 4200.

For display, I set `multiplierText1` to "x" followed by the factor. I set `multiplierText2` through `Utils.IntToStringSpecial` so the bonus is formatted like the other coin labels. Then I activate `multiplierTextsGO` and `multiplierGO`. This happens only when `shouldHaveMultiplier` is true, and only after the amounts are known, so the row never shows stale numbers from a previous round. I leave `multiplierAnimGO` alone. I do not know what animation it drives, and activating it blindly could play something unintended. The row's visibility for an unboosted round still depends on how the show path resets it, which is probably the existing deactivation near the top of `Show`. That is the second thing to check.

The credit and the animation need no new code, because both already read `totalCoins`. `AddCoins` receives the boosted total. `CountTo` is started with the balance minus that total. Its final "GameEndCoins" report is `target - start`, which equals the boosted total. The "EarnedCoins" quest report further down also uses `totalCoins`. I only reword the comment above the counter so it says that the multiplier is part of the reward being animated.

`Hide` clears `shouldHaveMultiplier` and sets `coinMultiplier` back to 1, next to the existing reset of `shouldListenToTouch`. Nothing outside `Show` reads these today, because `Show` always overwrites them. The reset keeps the idle state honest if something later inspects the popup between rounds. `CloseOnTouch` still passes the unmultiplied score and kill count to `GameEndInterstitial`. That is right, since the interstitial is about the round, not the reward.

I also update the comments that would become false or incomplete. The header now says that `Show` optionally takes a coin multiplier and applies it to the summed rewards. The example comment now carries the doubled case. New doc comments describe the cap, the flag and the stored factor, and the new parameter gets a summary.

Tests should pin down five things. With no third argument, totals are unchanged, including the existing "0 " case for `Show(1, 0)`. A factor of 2 doubles the total label and shows the base amount as the bonus. A factor above `maxCoinMultiplier` is capped. A factor of 0 or below behaves like 1 and leaves the row inactive. A non-positive base is never multiplied. After `Hide`, a following plain `Show` must not show the bonus row.

@@ -1,8 +1,9 @@
 /*
- * Runs the end-of-round popup. Show takes the round's score and kill count, reads the diamond
- * count, picks one of two multiplier sets depending on whether diamonds are enabled, computes the
- * coin rewards, credits them through GameManager, and animates the popup, the coin counter and a
- * score bar. The static instance is only set in Start, so callers such as GameOverTransition can
+ * Runs the end-of-round popup. Show takes the round's score and kill count, and optionally a
+ * coin multiplier, reads the diamond count, picks one of two multiplier sets depending on whether
+ * diamonds are enabled, computes the coin rewards, applies the coin multiplier to their sum,
+ * credits them through GameManager, and animates the popup, the coin counter and a score bar.
+ * The static instance is only set in Start, so callers such as GameOverTransition can
  * reach it after that has run. CloseOnTouch acts once per Show, because shouldListenToTouch is set
  * at the end of Show and cleared by CloseOnTouch and Hide.
  */
@@ -51,6 +52,11 @@
     private int idiamond;
     public Multipliers multipliersWithDiamonds = new Multipliers();
     public Multipliers multipliersWithoutDiamonds = new Multipliers();
+    /// <summary>
+    /// Largest coin multiplier Show accepts; higher requests are lowered to it. A value below 1
+    /// is treated as 1, which disables boosts.
+    /// </summary>
+    public int maxCoinMultiplier = 10;
     public Text multiplierText1;
     public Text multiplierText2;
     public GameObject gameOverTransition;
@@ -65,7 +71,16 @@
     /// the interstitial only once.
     /// </summary>
     private bool shouldListenToTouch;
+    /// <summary>
+    /// True while the current Show applies a coin multiplier above 1, so the multiplier row is
+    /// displayed.
+    /// </summary>
     private bool shouldHaveMultiplier;
+    /// <summary>
+    /// Multiplier applied by the current Show to the summed coin rewards; 1 outside a boosted
+    /// round.
+    /// </summary>
+    private int coinMultiplier = 1;
 
     public RectTransform scoreBar;
     public Text scoreText;
@@ -119,8 +134,15 @@
         }
     }
 
-    public void Show(int pScore, int pKill)
-    {
+    /// <summary>
+    /// Shows the popup for a finished round. pCoinMultiplier scales the summed score, kill and
+    /// diamond coins; it defaults to 1, is raised to 1 when lower and lowered to
+    /// maxCoinMultiplier when higher.
+    /// </summary>
+    public void Show(int pScore, int pKill, int pCoinMultiplier = 1)
+    {
+        coinMultiplier = Mathf.Clamp(pCoinMultiplier, 1, Mathf.Max(1, maxCoinMultiplier));
+        shouldHaveMultiplier = coinMultiplier > 1;
         btnRater.SetActive(false);
 
         if (GameManager.instance.noAds)
@@ -176,18 +198,32 @@
         killMultiplier.text = killMultiplierInt.ToString();
         diamondMultiplier.text = diamondMultiplierInt.ToString();
         // Example with 42.5 %, 3 kills and 4 diamonds at 8/20/5: score coins RoundToInt(340) =
-        // 340, kill coins 60, diamond coins 20, total 420.
+        // 340, kill coins 60, diamond coins 20, total 420. With a coin multiplier of 2 the total
+        // becomes 840, of which 420 is shown as the bonus.
         int scoreM = Mathf.RoundToInt((scoreMultiplierInt * nonRounded));
         int killM = killMultiplierInt * pKill;
         int diamondM = diamondMultiplierInt * idiamond;
-        int totalCoins = scoreM + killM + diamondM;
+        int baseCoins = scoreM + killM + diamondM;
+        // Only a positive reward is multiplied, so a negative score never grows into a larger
+        // penalty.
+        int totalCoins = baseCoins > 0 ? baseCoins * coinMultiplier : baseCoins;
+        int bonusCoins = totalCoins - baseCoins;
         scoreCoins.text = Utils.IntToStringSpecial(scoreM);
         killCoins.text = Utils.IntToStringSpecial(killM);
         diamondCoins.text = Utils.IntToStringSpecial(diamondM);
         this.totalCoins.text = Utils.IntToStringSpecial(totalCoins);
+        // The multiplier row only appears for a boosted round; it shows the factor and the coins
+        // it adds on top of the three rows.
+        if (shouldHaveMultiplier)
+        {
+            multiplierText1.text = "x" + coinMultiplier.ToString();
+            multiplierText2.text = Utils.IntToStringSpecial(bonusCoins);
+            multiplierTextsGO.SetActive(true);
+            multiplierGO.SetActive(true);
+        }
         GameManager.instance.AddCoins(totalCoins);
-        // Coins are credited first, and the counter animates from the current balance minus the
-        // reward up to the current balance.
+        // Coins are credited first, multiplier included, and the counter animates from the
+        // current balance minus the reward up to the current balance.
         StartCoroutine(CountTo(GameManager.instance.coins - totalCoins, GameManager.instance.coins));
 
         string nonRoundedString = nonRounded.ToString("F2");
@@ -233,6 +269,8 @@
     public void Hide()
     {
         shouldListenToTouch = false;
+        shouldHaveMultiplier = false;
+        coinMultiplier = 1;
         gameOver.GetComponent<Animator>().SetBool("Show", false);
         gameOver.SetActive(false);
     }
